The remote-service tests cover one path through the configuration dialog: choose the pump, save, open again. Two neighbouring cases are missing. Nothing says that a chosen partner stays out of the column compartment until the user saves, so a dialog that stored the choice too early, or kept it after being dropped, would go unnoticed. Nor does any test say that a partner set by command appears in the dialog. Please cover both, and have the not-ready test confirm that the pump really is stored as partner, so that its result means something. Existing checks must stay.

The dialog test today selects the item for Pump in the cluster's available list, clicks button1 to add it, saves, and then checks that compartment.Partners("PLP") equals an array holding just Pump. After that it builds a second dialog and checks that its single clustered item is Pump again. That is a good round trip, but it is only one path, and it looks at the compartment's stored partners only at the end of it.

The gap is in the timing. The stored partner is read after the save, so the test cannot tell whether the save stored it or the click on button1 already had. In a configuration dialog that difference matters: a user who adds a module and then thinks better of it expects the compartment to be untouched. I want that written down as a check, both in the middle of the normal path and for a dialog that goes away without a save.

Take a dialog that wrongly wrote the partner as soon as button1 is clicked. Under the present lines the sequence ends with Partners("PLP") holding Pump, the comparison succeeds, and the fault passes. With the new lines the same dialog meets Assert.Empty on Partners("PLP") straight after the module joins the cluster, finds one element there, and fails. A correct dialog gives an empty result at that point and the array with Pump after the save, so both checks hold.

The second gap is the direction of the data. The reopened dialog proves that it reads back what another dialog saved, through the same code family. A partner can also arrive by the DPLP command, which the not-ready test already sends for Pump. If saving and reading shared a mistake about the kind of partner, the round trip might still agree with itself. Setting the partner by command and then asking a new dialog what it lists breaks that symmetry, and the expected value is simply the one-element array with Pump.

The not-ready test has a related weakness. It checks IsAcceptedCommand for DPLP and then expects nothing to be reported not ready. An accepted command that stored nothing would also leave nothing to report, so the empty result could come about for the wrong reason. Reading Partners("PLP") right after the command closes that for the pump. For the valve partner set by DVPM I leave things as they are: the name under which the compartment keeps that kind does not follow from these lines, and I would rather not guess it.

The choosing step is now needed twice: in the existing test and in the one that drops the dialog. It involves a reflection lookup of the ClusterItem property and a button known only by its name, which is not something to copy. I move it into a private helper, AddToCluster, that takes the clustering control and a module identifier. The explanatory comment about reflection moves with it, so the awkward part is described in one place.

That helper ends by asserting that the cluster now contains the module. Without this, the dropped-dialog test could pass for nothing: if the selection or the click had no effect, there would be no choice to drop and the compartment would of course hold no partner. Checking inside the helper guards both callers, and it uses Assert.Contains rather than a single-item check so that the helper does not depend on the cluster having been empty before.

Reading a fresh dialog is likewise needed in three tests, so it becomes PartnersInNewDialog, which returns the identifiers of the clustered items as an array. The existing reopened-dialog check keeps its full strength: Single on the items demanded exactly one entry equal to Pump, and comparing with a one-element array demands the same. An array also lets the dropped-dialog test use Assert.Empty, where Single would throw. The dialog there is still never shown, because assigning DataSource alone fills the cluster control, as the present comment says.

The dropped-dialog test, by contrast, does have to show its dialog. PerformClick on a Windows Forms button does nothing when the button cannot be selected, and a button on a form that is not visible cannot be. So the test calls Show and Application.DoEvents before it adds the pump, and the helper's summary states that requirement for whoever calls it next.

For leaving without a save I considered calling Close on the dialog. A configuration form may well ask about unsaved changes while closing, and a modal question would hang an unattended run. Letting the using block dispose the form avoids that, since disposal does not raise FormClosing. It does mean the test covers a dialog that is dropped, not whatever a cancel button or a closing prompt might do, and the test's name says as much.

One assumption is worth checking when this first runs: that Partners("PLP") gives an empty sequence, not null, for a compartment that never had a partner. It probably does, as the method already yields something comparable with an array. I also expect a new LCRemoteService to read the partner from the module, so that a DPLP sent through the driver is seen. If that expectation fails, the command test is showing a real inconsistency and should not be softened.

The opening comment of the file says what each test is for, and it would be incomplete with two cases added, so it has to describe the save boundary and the command path too. I place the new tests after the not-ready test, which keeps that one directly behind the dialog test. No production code is involved, and nothing changes for a caller; what grows is only what these tests insist on.

@@ -2,9 +2,11 @@
  * Tests the remote-service configuration of a column compartment. Each test's constructor adds the
  * compartment to StandIn before the driver connects. The dialog test picks the pump from the
  * cluster's available list, adds it, saves, and checks that the compartment stores the pump as its
- * PLP partner; it then reopens the dialog and checks that the partner is read back. The other
- * tests set partners by command and expect none to be reported not ready. They also check that a
- * root that is also another cluster's child is left out of ClusterRootNodes.
+ * PLP partner, and not before the save; it then reopens the dialog and checks that the partner is
+ * read back. A choice dropped with the dialog must leave the compartment without a partner, and a
+ * partner set by command must show in the dialog like a saved one. The other tests set partners by
+ * command and expect none to be reported not ready. They also check that a root that is also
+ * another cluster's child is left out of ClusterRootNodes.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,9 @@
                     Assert.NotNull(cluster.FindClusterItem(other.ModuleUniqueIdentifier));
                 Assert.Empty(cluster.ClusteredItems);
 
-                // The pump joins the cluster and the configuration is saved in the module.
-                ListView available = ControlScreenTests.Find<ListView>(cluster).Single();
-                // The item's ClusterItem property is reached by reflection; the item for the pump
-                // is selected, and the cluster control's button1 is then clicked to add it.
-                available.Items.Cast<ListViewItem>().Single(i => ((LCClusteringControl.ClusterItem)i.GetType().GetProperty("ClusterItem").GetValue(i)).ModuleUniqueIdentifier == Pump).Selected = true;
-                ControlScreenTests.Find<Button>(cluster).Single(b => b.Name == "button1").PerformClick();
+                // The pump joins the cluster; the module holds no partner until the configuration is saved.
+                AddToCluster(cluster, Pump);
+                Assert.Empty(compartment.Partners("PLP"));
                 // Both the dialog and the cluster control have a button2; the save button is the
                 // one that lies outside the cluster control.
                 Button save = ControlScreenTests.Find<Button>(dialog).Single(b => b.Name == "button2" && b.Parent != cluster && !cluster.Contains(b));
@@ -74,13 +73,7 @@
             }
 
             // Opened again, the dialog shows the stored partner in the cluster.
-            using (var dialog = new LCRemoteServiceConfigurationDialog())
-            {
-                dialog.DataSource = new LCRemoteService(driver, module);
-                // This dialog is never shown; assigning DataSource alone fills the cluster control
-                // with the stored partner.
-                Assert.Equal(Pump, ControlScreenTests.Find<LCClusteringControl>(dialog).Single().ClusteredItems.Single().ModuleUniqueIdentifier);
-            }
+            Assert.Equal(new[] { Pump }, PartnersInNewDialog(module));
         }
 
         [Fact]
@@ -89,11 +82,40 @@
             // The pump is the compartment's pressure-limit partner, the sampler its valve partner; both are there.
             LC1100Module module = driver.Modules.Single(m => m.ModuleUniqueIdentifier == Compartment);
             Assert.True(driver.Send(module, "DPLP \"" + Pump + "\"").IsAcceptedCommand);
+            // Accepted is not enough: without a stored partner there would be nothing to report
+            // as not ready, whatever the service does.
+            Assert.Equal(new[] { Pump }, compartment.Partners("PLP"));
             Assert.True(driver.Send(module, "DVPM \"G1329B:DEAAC00002\"").IsAcceptedCommand);
             // This LCRemoteService is the InstrumentControl type, not the DeviceRemoteService one
             // imported above; with both partners present, its NotReadyRemoteServices must be
             // empty.
             Assert.Empty(new Agilent.LabDeviceToolkit.LC.InstrumentControl.DeviceRemoteService.LCRemoteService(driver, module).NotReadyRemoteServices);
+        }
+
+        [Fact]
+        public void ChoiceDroppedWithTheDialogIsNotStoredInTheModule()
+        {
+            LC1100Module module = driver.Modules.Single(m => m.ModuleUniqueIdentifier == Compartment);
+            using (var dialog = new LCRemoteServiceConfigurationDialog())
+            {
+                dialog.DataSource = new LCRemoteService(driver, module);
+                dialog.Show();
+                Application.DoEvents();
+                AddToCluster(ControlScreenTests.Find<LCClusteringControl>(dialog).Single(), Pump);
+            }
+
+            // The dialog went without a save: neither the module nor a new dialog has the pump as partner.
+            Assert.Empty(compartment.Partners("PLP"));
+            Assert.Empty(PartnersInNewDialog(module));
+        }
+
+        [Fact]
+        public void PartnerSetByCommandIsShownInTheDialog()
+        {
+            // No dialog has saved anything here; the partner comes from the command alone.
+            LC1100Module module = driver.Modules.Single(m => m.ModuleUniqueIdentifier == Compartment);
+            Assert.True(driver.Send(module, "DPLP \"" + Pump + "\"").IsAcceptedCommand);
+            Assert.Equal(new[] { Pump }, PartnersInNewDialog(module));
         }
 
         [Fact]
@@ -113,5 +135,28 @@
             Assert.Same(compartmentRoot, roots.ClusterRootNodes.Single());
             Assert.True(pumpRoot.IsChildNodeOfAnotherCluster);
         }
+
+        /// <summary>Adds an available module to the cluster as a user does; the dialog must be shown, or the click has no effect.</summary>
+        private static void AddToCluster(LCClusteringControl cluster, string moduleId)
+        {
+            ListView available = ControlScreenTests.Find<ListView>(cluster).Single();
+            // The item's ClusterItem property is reached by reflection; the item for the module
+            // is selected, and the cluster control's button1 is then clicked to add it.
+            available.Items.Cast<ListViewItem>().Single(i => ((LCClusteringControl.ClusterItem)i.GetType().GetProperty("ClusterItem").GetValue(i)).ModuleUniqueIdentifier == moduleId).Selected = true;
+            ControlScreenTests.Find<Button>(cluster).Single(b => b.Name == "button1").PerformClick();
+            Assert.Contains(cluster.ClusteredItems, i => i.ModuleUniqueIdentifier == moduleId);
+        }
+
+        /// <summary>The identifiers of the partners that a new dialog for the module has in its cluster.</summary>
+        private string[] PartnersInNewDialog(LC1100Module module)
+        {
+            using (var dialog = new LCRemoteServiceConfigurationDialog())
+            {
+                dialog.DataSource = new LCRemoteService(driver, module);
+                // This dialog is never shown; assigning DataSource alone fills the cluster control
+                // with the stored partners.
+                return ControlScreenTests.Find<LCClusteringControl>(dialog).Single().ClusteredItems.Select(i => i.ModuleUniqueIdentifier).ToArray();
+            }
+        }
     }
 }
